Assigning a company to a department has no effect. DepartmentEntity accepts a value for Parent, raises nothing, and goes on returning the identifier it was created with, so projections and validation results name the wrong owner.

An assigned company should be the one that Parent returns afterwards, and a clone of a department should belong to the same company while still starting without the original's key. Assigning null should leave the department with an empty company identifier, never a null one. An identifier that is not a company's should be rejected with an InvalidCastException instead of being silently ignored.

The fault sits in the setter of Parent on DepartmentEntity. It never mentions value. All it does is look at uid and, when that is null, put a fresh DepartmentIdentifier there. The getter returns the parent field, and that field gets its content from its initializer, a new CompanyIdentifier. So whatever a caller assigns is dropped, and the next read gives back the object the entity was built with.

Nothing tells the caller that this has happened. The property has a setter, the setter completes, and the loss only shows when somebody reads Parent and finds an empty company. That matters because Parent is read in earnest: the department mappings in the auto-enrolment, export, GDPR and timesheet import areas fill a projection with Parent = domainEntity.Parent. Each of them passes on the initial identifier, whatever was assigned before.

Validation has the same problem. The result for a missing key is built with the message "This entity must have a UID." and is handed both UID and Parent. In that case UID is null by definition, so Parent is the only thing in the result that can say where the faulty department belongs. Today it says nothing useful, since it is the identifier from the field initializer.

A concrete case: I create a DepartmentEntity and call the CompanyIdentifier from its initializer B. I then assign another CompanyIdentifier, A. Under the present setter uid is not null, so the body does nothing at all, and Parent returns B. With the new setter the cast of A succeeds, uid stays as it is, parent becomes A, and Parent returns A, the same object I passed in.

The repair belongs in the setter, because the field and getter are already right for the job. I considered keeping the company inside the department's identifier, since the present setter touches uid and hints at that arrangement. But the entity already has a separate parent field of the right type, and the getter already reads it. Putting the company in the key would mean a new member on DepartmentIdentifier and raise the question of whether it counts for equality. Storing the value in the existing field is smaller and cannot disturb how keys compare.

Types need a decision. The property is declared as IParentIdentifier while the field is a CompanyIdentifier, so a conversion is unavoidable. An as conversion would turn a wrong identifier into null and so hide the mistake, which is the very habit I want to end. A plain cast throws InvalidCastException, and it gives Parent the same rule as UID. The entity already declares typeof(CompanyIdentifier) as its parent identity type, so a caller who passes something else is breaking a published rule, and I note that beside the declaration.

That is a visible change for one group of callers: anyone who assigns a foreign identifier today gets silence, and will get an exception. I think that is right, because such an assignment has never had the effect it asks for. I do the cast before anything else in the setter, so a rejected value leaves both uid and parent as they were. Casting after the uid check would leave a department with a newly made key and an unchanged company, which is a confusing half-state.

Null is the other input to settle. At present assigning null is ignored like everything else, and Parent still returns a non-null object. Readers may well depend on that, so I do not want the field to become null. A null assignment therefore puts a new CompanyIdentifier in place, which means that no company is named. Keeping the previous company on null would be the other option, but then an assignment would again be ignored, and there would be no simple way to clear the owner.

I keep the existing treatment of a null uid. Take an entity whose UID has been set to null and then receives company A. Under the present code uid becomes a new DepartmentIdentifier and Parent still returns the initial object. Under the new code uid becomes a new DepartmentIdentifier in the same way and Parent returns A. It is arguable whether assigning an owner should create a key, since it also means the missing-key result no longer appears, but that is today's behaviour and a separate question.

Clone needs attention once the company can actually be set. It builds a new DepartmentEntity and copies DepartmentReference and DepartmentName, leaving the identifier and the parent to the field initializers. While Parent could not be assigned, this hardly mattered. After the repair it would become a second way to lose the company: a department owned by A would produce a copy owned by nobody in particular. So the copy now takes Parent as well. It still does not take the key, because a copy is a new record and must not pose as the old one.

The copy receives the same CompanyIdentifier object, not a duplicate of it. The setter stores a reference, and so do the mappings that hand Parent to a projection, so sharing is consistent with how the identifier already travels. The consequence is that changing that object in place shows on both departments, whereas assigning a different company to one of them leaves the other alone. I would rather state this in a comment than call a copy method on CompanyIdentifier whose exact behaviour I would still have to check.

GetHashCode stays as it is. It starts at 37 and mixes in the reference and the name only. Now that two departments can carry different companies, it is tempting to mix the company in, but a hash may well be compared somewhere to detect changed content, and altering it would be a side effect nobody asked for. Two departments called "Sales" with the same reference in different companies will hash alike, and I extend the comment to say so. The description at the top also needs correcting, because it says that Clone covers only the two strings.

One thing should be checked outside the entity. If the persistence mapping or a generic repository assigns Parent while loading or saving, that value will now take effect where it was formerly lost. A company identifier or null is handled, so probably nothing breaks, but any code that passes another kind of parent will now be stopped by the cast. The mappings I know of only read Parent from the department, which fits the new behaviour without any change on their side.

Tests should pin the contract from outside. Assign a company and expect the same object back. Assign null after a company and expect a non-null identifier that is not the earlier one. Assign a DepartmentIdentifier, which is also an IParentIdentifier, expect InvalidCastException, and then confirm that the previous company is still there. Clone an owned department and expect the same company, both strings equal, and a UID that is a different object. Finally, set UID to null after assigning a company, validate, and check that the missing-key result carries that company.

@@ -1,9 +1,11 @@
 /*
  * Defines a company-owned department record mapped to the sgtbl_Department table, holding a short
  * reference code and a name, together with its integer-keyed identifier. The entity keeps its key
- * in a DepartmentIdentifier behind UID and returns a CompanyIdentifier as Parent. Validate
+ * in a DepartmentIdentifier behind UID and the company that owns it in a CompanyIdentifier behind
+ * Parent. The two are independent: assigning a company does not alter an existing key. Validate
  * enforces the length limits on the code and name before appending the shared EntityValidator
- * results. Clone and GetHashCode cover only the two string properties.
+ * results. Clone covers the two string properties and the owning company, but not the key;
+ * GetHashCode covers only the two string properties.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -31,6 +33,9 @@
     #region Declarations
 
     private DepartmentIdentifier uid = new DepartmentIdentifier();
+
+    // The company that owns the department. It is never null: until a company is assigned, and
+    // after null is assigned, it is an empty identifier.
     private CompanyIdentifier parent = new CompanyIdentifier();
 
     #endregion
@@ -52,6 +57,14 @@
     }
 
     /// <inheritdoc/>
+    /// <remarks>
+    /// Identifies the company that owns this department. The assigned identifier is kept by
+    /// reference and returned as it is. Assigning null clears the company, after which an empty
+    /// CompanyIdentifier is returned; null itself is never returned.
+    /// </remarks>
+    /// <exception cref="InvalidCastException">
+    /// The assigned identifier is not a CompanyIdentifier.
+    /// </exception>
     public virtual IParentIdentifier Parent
     {
       get
@@ -60,10 +73,23 @@
       }
       set
       {
+        // As with UID, any other identifier type makes the cast throw. It comes first so that a
+        // rejected value leaves both the key and the current company untouched.
+        var company = (CompanyIdentifier)value;
+
+        // A department whose key was set to null receives a new default key along with its
+        // company.
         if (uid == null)
         {
           uid = new DepartmentIdentifier();
         }
+
+        if (company == null)
+        {
+          company = new CompanyIdentifier();
+        }
+
+        parent = company;
       }
     }
 
@@ -90,6 +116,7 @@
     {
       get
       {
+        // Parent accepts identifiers of this type only, apart from null, which clears the company.
         return typeof(CompanyIdentifier);
       }
     }
@@ -97,6 +124,8 @@
     /// <inheritdoc/>
     public virtual IEnumerable<IValidationResult> Validate(IEntityValidationContext validationContext)
     {
+      // Each result built here carries the key and the owning company. Without a key, the company
+      // is all that tells the reader where the department belongs.
       if (UID == null)
         yield return new ValidationResult("This entity must have a UID.", "UID", UID, Parent);
 
@@ -132,10 +161,12 @@
     /// <inheritdoc/>
     public virtual object Clone()
     {
-      // The clone receives new default identifier and parent objects from the field initializers
-      // rather than this entity's key.
+      // The clone receives a new default identifier from the field initializer rather than this
+      // entity's key, because it stands for a new record. It stays with the same company: both
+      // entities refer to one CompanyIdentifier object until either is assigned another.
       return new DepartmentEntity()
       {
+        Parent = Parent,
         DepartmentReference = DepartmentReference,
         DepartmentName = DepartmentName
       };
@@ -144,7 +175,8 @@
     /// <inheritdoc/>
     public override int GetHashCode()
     {
-      // The key is not hashed, so departments with equal reference and name strings hash alike.
+      // Neither the key nor the owning company is hashed, so departments with equal reference and
+      // name strings hash alike, even when they belong to different companies.
       int hash = 37;
       Entity.Hash(ref hash, DepartmentReference);
       Entity.Hash(ref hash, DepartmentName);
